A single bad dateOffset on one end of a folder's date bar does far more damage than a bad start date. A value that is not a whole number makes construction of the interval fail, and one that moves the date outside the supported range makes getDate throw. A start date that cannot be parsed merely gives no date. An offset that is unreadable or out of range should likewise leave that end without a date, while the rest of the interval stays usable. An offset assigned later in code must still take effect. Valid settings must give the same dates as now.

An interval end has two inputs that come as free text from the XML and have to be converted: the start date and the offset. They fail in very different ways. getDate uses DateTime.TryParse for the start date and returns null when that fails, so the return type DateTime? already has a meaning for "this end has no usable date". The offset goes through int.Parse while the attributes are being read, and the comment there admits that a non-number fails the whole constructor.

The cost goes beyond the one end. The role folder code builds its selection interval with new ws_folder_date_intervals(child), so an exception from one attribute travels up into the loading of that folder. Whether something further up catches it still has to be checked, but even then the good end of the bar is probably lost along with the bad one. A typing mistake in one number should not reach that far.

The second failure comes later. An offset can be a perfectly good integer and still be impossible to apply. AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result leaves the range of DateTime, and nothing around the switch handles that. So the same method answers one kind of bad setting with null and another with an exception, although the caller can do equally little about either.

I want both offset failures to end in the null that getDate already returns. Simply swapping int.Parse for int.TryParse is not enough, because a failed TryParse leaves 0 and an offset of 0 is legitimate: the bar would quietly show today, which looks right and is wrong. The item therefore has to remember that the offset was unreadable. Making date_offset nullable would express that directly, but it is a public int property on a class that implements IFolderDateIntervalItem, so its type should stay. A private flag beside the value does the job without touching the public surface.

The flag brings one trap. date_offset has a public setter, so code may assign a sound offset after a bad one was read. If the flag survived that, getDate would go on returning null for a good value. The property therefore gets a backing field, and its setter clears the flag. The constructor writes the two fields directly, so the outcome of TryParse is what remains after reading. For an unreadable attribute date_offset then reads 0, and only getDate reveals the problem.

Take initialDateValue "today" with dateOffset "-1x". At present int.Parse throws FormatException and no item exists. With the new code the item is built, date_offset is 0 and getDate returns null. Now take initialDateValue "2020-01-15", dateOffset "9000" and offsetValueType "year". At present construction succeeds, but AddYears would land in the year 11020 and throws; with the new code getDate returns null. A sound setting such as "2023-03-31" with "-1" and "month" gives 28 February 2023 both before and after.

For the range failure I catch ArgumentOutOfRangeException around the three Add calls instead of working out limits first. Limits would differ per unit and depend on the start date, and the framework already knows them. The catch is narrow, so no other error is hidden. An empty dateOffset attribute fails int.Parse today and counts as unreadable afterwards; a missing one still means 0, and an unknown unit still counts as days. The price is that a wrong offset becomes quieter, but that is already how a wrong start date behaves.

A test should build an interval whose from end has a non-numeric offset and whose to end is sound, then check that construction succeeds, that the first gives null and that the second gives its date. It should also assign date_offset on the broken item and expect a date again. Further cases are a number too large for int, a range overflow for each of day, month and year, and a missing offset that still yields the start date itself. Callers that use the result of getDate without checking for null deserve a look, though an unparsable start date can already hand them one.

@@ -2,6 +2,7 @@
  * Reads a folder's date bar from XML into two interval ends, and each end turns into a concrete
  * date on demand. The outer constructor makes one item for each <from> or <to> child. Each item
  * reads its attributes once, and getDate later adds the offset to today or to a parsed start date.
+ * An offset that is unreadable or leads outside the range of DateTime gives no date.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,16 @@
     /// </summary>
     public class ws_folder_date_interval_item : IFolderDateIntervalItem
     {
-        public int date_offset { get; set; }
+        private int offset;
+        // True while the offset comes from a dateOffset that is not a whole number.
+        private bool offset_unreadable;
+
+        public int date_offset
+        {
+            get { return offset; }
+            // An offset assigned from code replaces an unreadable one, so getDate works again.
+            set { offset = value; offset_unreadable = false; }
+        }
         public string initial_date_value { get; set; }
         public string name { get; set; }
         public string offset_value_type { get; set; }
@@ -55,15 +65,21 @@
                     case "name": name = attr.Value; break;
                     case "title": title = attr.Value; break;
                     case "initialdatevalue": initial_date_value = attr.Value; break;
-                    // A dateOffset that is not a number makes int.Parse throw, which fails the
-                    // whole constructor. A missing dateOffset leaves the offset at 0.
-                    case "dateoffset": date_offset = int.Parse(attr.Value); break;
+                    // A dateOffset that is not a whole number is remembered, and getDate then
+                    // returns null. A missing dateOffset leaves the offset at 0.
+                    case "dateoffset":
+                        int parsed_offset;
+                        offset_unreadable = !int.TryParse(attr.Value, out parsed_offset);
+                        offset = parsed_offset;
+                        break;
                     case "offsetvaluetype": offset_value_type = attr.Value; break;
                 }
         }
 
         public DateTime? getDate()
         {
+            if (offset_unreadable)
+                return null;
             DateTime date;
             // An empty value or "today" in any casing starts from the local date. A start date
             // that cannot be parsed makes getDate return null instead of throwing.
@@ -74,11 +90,19 @@
             // A missing offsetValueType counts as days, and so does any unknown one. For example,
             // with today as 31 March, dateOffset -1 and "month", the result is 28 or 29 February,
             // because AddMonths clamps to the last day of the month.
-            switch ((offset_value_type ?? "day").ToLower())
+            try
             {
-                case "month": return date.AddMonths(date_offset);
-                case "year": return date.AddYears(date_offset);
-                default: return date.AddDays(date_offset);
+                switch ((offset_value_type ?? "day").ToLower())
+                {
+                    case "month": return date.AddMonths(date_offset);
+                    case "year": return date.AddYears(date_offset);
+                    default: return date.AddDays(date_offset);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The offset leads outside the range of DateTime, so this end has no date.
+                return null;
             }
         }
     }
